The first time the age gate fails or passes, the buzzer or chime is built on the spot, on the thread that shows the dialog. Building it does more work than it needs to. Each tone is put into its own sample array and then copied again. Every sample is pushed one at a time through a writer into a stream that keeps resizing itself. The first cue should be ready with as little work and memory churn as possible. The sounds must stay byte-for-byte the same as today, and the public play calls must not change.

Today the two sounds are held in `Lazy<SoundPlayer>` fields, so the synthesis runs inside the first `PlayFailed` or `PlayPassed` call. The age gate dialog calls these from its outcome handling. That means the synthesis cost lands on the thread that is reacting to the scan, at exactly the moment the cashier needs the cue. Steady-state playback is just `player.Value.Play()`. So the first-use path is the only part of this class with real work in it, and that is the part worth tightening.

The first-use path does the work in several separate passes. `Tone` allocates a fresh `short[]` per tone and fills it. `Silence` allocates another, all-zero, `short[]`. `CreatePlayer` then walks all the parts once to sum their lengths. It creates a `MemoryStream` with no capacity hint, wraps it in a `BinaryWriter`, and writes the header fields one by one. After that it loops over every sample, calling `writer.Write(sample)` once per short. The stream starts small and doubles as it fills, so the growing buffer is copied several times. Every sample is touched twice: once into its part array and once into the stream.

Take the chime as a worked case. `Tone(880, 0.09, ...)` gives `(int)(22050 * 0.09)` = 1984 samples, and `Tone(1320, 0.16, ...)` gives 3528. That is 5512 samples, or 11024 data bytes, and the RIFF size field is 36 + 11024 = 11060. Under the present lines this means two intermediate arrays and 5512 separate writer calls. The stream also climbs from its starting capacity through repeated doublings before it can hold the roughly 11 KB file. The buzzer has three square-wave tones and two gaps of `(int)(22050 * 0.07)` = 1543 samples each. It does the same thing at about three times the size, and the two gap arrays are allocated only to be copied as zeros.

The final size is fully known before a single sample is computed: 44 header bytes plus two bytes per sample. So the whole file can be rendered into one `byte[]` of exactly that length. I will make `Tone` and `Silence` return a small descriptor: frequency, sample count, and the square flag. That way the lazy initialisers keep reading exactly as they do now, and `CreatePlayer` still receives the parts in order. `CreatePlayer` sums the counts, allocates the buffer once, and writes the header with `BinaryPrimitives` at fixed offsets: 0, 4, 8, 16, 20, 22, 24, 28, 32, 34, 36 and 40. Each part then renders its samples straight into its own slice of the buffer. The player reads from a non-writable `MemoryStream` over that array, which already starts at position 0. The comment about rewinding the stream is no longer true, so I replace it.

Silence gets cheaper still. A fresh `byte[]` is already zero. A zero-frequency tone would also render to zeros anyway: `Math.Sin(0)` is 0, `Math.Sign(0)` is 0, and `0 * 0.5` is 0. So the renderer can return at once for a zero frequency, and the output is the same as if it had run the loop. The gap segments then cost nothing beyond advancing the write offset.

I considered a cheaper per-sample oscillator, such as a rotating phasor instead of `Math.Sin`, or a phase test for the square wave. Both would change the exact sample values. The square wave is the risky one: `Math.Sign` on a `Math.Sin` value that is only close to zero at a period boundary can flip between +1 and −1 depending on rounding. The task is about cost, not sound, so I keep the sample expression exactly as it is. That is `Math.Sin(2 * Math.PI * frequency * i / SampleRate)`, the 0.35 and 0.5 scaling, and the 110-sample linear envelope. Only where the result goes changes. The samples are written little-endian through `WriteInt16LittleEndian`, which matches what `BinaryWriter.Write(short)` produces.

The header has to match byte for byte as well. The old code wrote `"RIFF".ToCharArray()` through a writer with the default UTF-8 encoding. For these pure-ASCII tags that yields one byte per character. A tiny helper that casts each char to a byte gives the same four or eight bytes. The integer fields keep their values: 16 for the fmt chunk size, 1 for PCM, 1 for mono, `SampleRate`, `SampleRate * 2`, 2 for block align, 16 bits, and the data length `sampleCount * 2`. The `short` fields stay explicitly cast so they still take two bytes.

`Play` and its catch-all are not touched. Any failure during synthesis or `Load` still surfaces through `player.Value` inside the try, so the best-effort behaviour of the public methods holds. `PlayFailed` and `PlayPassed` keep their names and signatures, so the dialog's calls compile and behave as before. The descriptor is a private nested `readonly record struct`. The file already uses a file-scoped namespace, so the language version supports it. `System.Buffers.Binary` comes from the base library and only needs a using.

There are a few edge cases. A part with zero samples gives a zero-length slice, and the loop simply does not run. For a very short tone, `count - 1 - i` can drop below the ramp before `i` reaches it. The envelope formula handles that exactly as before, because it is unchanged. The offset advances by `SampleCount * 2` for every part, silence included, so later tones land in the same byte positions as in the old concatenated stream. Nothing writes past the buffer, because its length is derived from the same per-part counts the renderer uses.

`SoundPlayer.Load` probably copies the stream into its own buffer, so one copy of the finished file remains. Even so, the intermediate part arrays, the repeated stream growth and the per-sample writer calls are all gone. There is also no `BinaryWriter` left wrapping an unclosed stream, and the `System.IO` using stays because `MemoryStream` is still used.

A test should capture the generated bytes for both sounds under the old and new implementations and assert they are identical. At minimum it should check the chime's RIFF size of 11060, a data length of 11024 at offset 40, and a total length of 11068. It should also check that the buzzer's gap regions are all zero and that the first square-wave sample after a gap matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Media;
 
@@ -45,65 +46,88 @@
         }
     }
 
-    private static short[] Tone(double frequency, double seconds, bool square)
+    // For example, 0.18 s at 22050 Hz gives 3969 samples.
+    private static Segment Tone(double frequency, double seconds, bool square) =>
+        new(frequency, (int)(SampleRate * seconds), square);
+
+    // A zero frequency would render to all-zero samples anyway (sin 0 is 0), so silence is a segment the
+    // renderer skips - the freshly allocated buffer is already zero there.
+    private static Segment Silence(double seconds) => new(0, (int)(SampleRate * seconds), false);
+
+    /// <summary>
+    /// Writes the segment's 16-bit little-endian samples straight into its slice of the finished WAV buffer.
+    /// </summary>
+    private static void Render(Segment segment, Span<byte> target)
     {
-        // For example, 0.18 s at 22050 Hz gives 3969 samples.
-        var count = (int)(SampleRate * seconds);
+        if (segment.Frequency == 0)
+        {
+            return;
+        }
+
+        var frequency = segment.Frequency;
+        var count = segment.SampleCount;
         const int ramp = 110;
-        var samples = new short[count];
         for (var i = 0; i < count; i++)
         {
             var sine = Math.Sin(2 * Math.PI * frequency * i / SampleRate);
             // The square wave is scaled to 0.35 and the sine to 0.5, because at the same peak a
             // square wave sounds much louder.
-            var shape = square ? Math.Sign(sine) * 0.35 : sine * 0.5;
+            var shape = segment.Square ? Math.Sign(sine) * 0.35 : sine * 0.5;
             // The 110-sample linear fade at both ends, about 5 ms, stops clicks at the start and
             // end of each tone.
             var envelope = Math.Min(1.0, (double)Math.Min(i, count - 1 - i) / ramp);
-            samples[i] = (short)(shape * envelope * MaxAmplitude);
+            BinaryPrimitives.WriteInt16LittleEndian(target.Slice(i * 2), (short)(shape * envelope * MaxAmplitude));
         }
-
-        return samples;
     }
 
-    private static short[] Silence(double seconds) => new short[(int)(SampleRate * seconds)];
-
-    private static SoundPlayer CreatePlayer(params short[][] parts)
+    private static SoundPlayer CreatePlayer(params Segment[] parts)
     {
         var sampleCount = 0;
         foreach (var part in parts)
         {
-            sampleCount += part.Length;
+            sampleCount += part.SampleCount;
         }
 
-        var stream = new MemoryStream();
-        var writer = new BinaryWriter(stream);
-        writer.Write("RIFF".ToCharArray());
+        // The whole file - 44 header bytes plus 2 bytes per sample - is rendered into one buffer of its final size.
+        var wav = new byte[44 + (sampleCount * 2)];
+        var header = wav.AsSpan();
+        WriteTag(header, 0, "RIFF");
         // RIFF size is the 36 header bytes after this field plus 2 bytes per sample.
-        writer.Write(36 + (sampleCount * 2));
-        writer.Write("WAVEfmt ".ToCharArray());
-        writer.Write(16);
-        writer.Write((short)1); // PCM
-        writer.Write((short)1); // mono
-        writer.Write(SampleRate);
-        writer.Write(SampleRate * 2); // byte rate
-        writer.Write((short)2); // block align
-        writer.Write((short)16); // bits per sample
-        writer.Write("data".ToCharArray());
-        writer.Write(sampleCount * 2);
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(4), 36 + (sampleCount * 2));
+        WriteTag(header, 8, "WAVEfmt ");
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(16), 16);
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(20), (short)1); // PCM
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(22), (short)1); // mono
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(24), SampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(28), SampleRate * 2); // byte rate
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(32), (short)2); // block align
+        BinaryPrimitives.WriteInt16LittleEndian(header.Slice(34), (short)16); // bits per sample
+        WriteTag(header, 36, "data");
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(40), sampleCount * 2);
+        var offset = 44;
         foreach (var part in parts)
         {
-            foreach (var sample in part)
-            {
-                writer.Write(sample);
-            }
+            Render(part, wav.AsSpan(offset, part.SampleCount * 2));
+            offset += part.SampleCount * 2;
         }
 
-        // The stream is rewound so SoundPlayer reads it from the RIFF header.
-        stream.Position = 0;
-        var player = new SoundPlayer(stream);
+        // A stream over the finished buffer starts at the RIFF header, so SoundPlayer reads it from there.
+        var player = new SoundPlayer(new MemoryStream(wav, writable: false));
         // Loading here keeps the first Play from waiting on parsing.
         player.Load();
         return player;
     }
+
+    private static void WriteTag(Span<byte> target, int offset, string tag)
+    {
+        for (var i = 0; i < tag.Length; i++)
+        {
+            target[offset + i] = (byte)tag[i];
+        }
+    }
+
+    /// <summary>
+    /// One tone or gap of a sound; a zero frequency is silence.
+    /// </summary>
+    private readonly record struct Segment(double Frequency, int SampleCount, bool Square);
 }
